The device selection runs fourteen filter queries as a hand-written chain of nearly identical if blocks. Each block repeats the same Select call, the same sort lookup and its own argument list, so the order of the queries and which values each one takes can only be read by comparing the blocks line by line. Adding, reordering or fixing one step is easy to get wrong, for example by passing the width where the height belongs. The fallback order should be written down once, in one readable place. The selected device must stay exactly as it is today.

SelectDeviceId works on a copy of Globals.Devices. It flags the rows whose stored pattern matches the browser's user agent and works out an orientation code, 1 for portrait, 2 for landscape and 0 otherwise. It then tries fourteen filter queries in a fixed order. The first query is built from lookup 744645 with the orientation code, ScreenHeight and ScreenWidth. Each later query runs only while array.Length is still 0. Every query sorts by StringTable.Lookup(29423). The first row of the first non-empty result supplies Globals.IdDevice through lookup 20582.

The weakness is in the shape of that chain, not in what it does. Fourteen blocks differ only in the format lookup and in which of three values they pass. The logic that matters is an ordered list of pairs: a format lookup and the set of values it takes. That list is spread over roughly fifty-six lines of copy and paste. Nothing keeps a step's argument list consistent with its neighbours. Checking that 746305 gets the orientation code and the width, and not the height, means reading the string.Format call by eye.

Going through the blocks, one rule holds for every step. Whatever values a step uses always come in the same relative order: orientation code first, then height, then width. The full triple appears in 744645 and 745843. The pairs appear as orientation and height, orientation and width, or height and width. Single values appear as height alone, width alone, or orientation alone in 747053 and 747229. So each step is fully described by its lookup id and a set of flags. A helper can build the argument array from those flags in that fixed order, and the result matches today's calls argument for argument.

For the flags I define a small [Flags] enum named DeviceFilterValues with Orientation, Height and Width. A small sealed class pairs the format lookup with those flags. A static readonly array lists the fourteen steps in the current order, with the same lookup ids as now, so the table reads top to bottom as the fallback order. I keep the ids as the numbers they are. The formats behind them are not something this code needs to read; it only fills them. I considered two parallel arrays, one of ids and one of flags, but they can drift apart when a step is added, and a pair per step avoids that.

Another approach is to keep the chain and only pull the repeated Select call into a helper that takes a lookup id and a params array. That cuts the line length but keeps fourteen if blocks and fourteen hand-written argument lists, which are the error-prone part. A loop over a table removes both. Adding a step then means writing one table line.

The loop starts with array set to an empty DataRow array. For each step it calls dataTable.Select with string.Format(StringTable.Lookup(step.FormatLookup), arguments) and the same sort lookup 29423. It stops at the first non-empty result. This keeps the old rule that a later query runs only while every earlier one returned nothing. If all fourteen come back empty, array holds the last empty result, exactly as the chain leaves it. The existing array.Length > 0 check and the assignment to Globals.IdDevice after it stay untouched.

string.Format with an object[] binds straight to the params overload. A one-element or two-element array therefore formats the same way as the old calls that passed one or two separate arguments. The old calls passed num, an int, plus the two BrowserInfo properties, all boxed on the way into string.Format. The helper boxes the same values into a list and returns its array, so each placeholder gets the same value of the same type it gets now.

I read ScreenHeight and ScreenWidth once into locals typed as object, just before the loop. I do not pin their declared type here; boxing happens anyway when they reach string.Format. The chain re-read Globals.VirtualUI.BrowserInfo for each query it ran. Reading once per selection is probably harmless, since these are very likely plain properties of the current browser state, and a screen that changed halfway through the chain would have produced a mixed set of queries in any case. This is the only behavioural nuance I can find, and it only matters if the values change while the method runs.

For a concrete case, take a landscape browser. The orientation code is 2. The first step has all three flags, so the helper returns the code 2 followed by ScreenHeight and ScreenWidth. The chain passes the same three values to lookup 744645. Now suppose nothing matches until the fifth step, 745513, which has only Height. The helper returns a single-element array holding ScreenHeight, which is what the chain passes there. For a browser whose orientation is neither portrait nor landscape, the code stays 0. The last two steps, 747053 and 747229, both receive the single value 0, as before.

The orientation code and the user-agent flagging stay as they are. The table that carries the flag column is still the same copy, and the per-row regex handling with its skip on a bad pattern is not affected. Extracting those as well would be a separate tidy-up, with nothing gained for the fallback order.

The new members go into the partial class. Some callers elsewhere call SelectDeviceId on the form, one of them through a host form reference, and the method keeps its name, access and return type. The new enum, class, table and helper are private, so nothing outside the class can come to depend on them. The names are specific enough that a clash with another part of the partial class is unlikely, but a build will confirm it. I need System.Collections.Generic for the list that collects the arguments. The comment in front of the queries says the order of the steps sets which match wins; I reword it so it points at the table, which now holds that order. The header comment gets a matching clause.

A test should pin down two things. First, the helper returns, for every combination of flags, the values in orientation, height, width order and only the ones flagged. Second, the step table holds the fourteen lookup ids in the current order with the flags listed above. With a stub device table whose rows answer only to one of the later filters, selection should land on the same row and id as before. With a table that no filter matches, Globals.IdDevice should keep its earlier value.

The result is one short loop and a fourteen-line table in place of fifty-six lines of branching, with the same queries, the same order, the same sort and the same chosen id.

@@ -2,10 +2,12 @@
  * Picks a device id for the current browser session and stores it in Globals.IdDevice. It copies
  * the shared device table, adds a true/false column, and sets it to true on rows whose stored
  * pattern matches the browser's user agent. It then runs a fixed chain of filter queries built
- * from the browser's orientation, screen height and width, and keeps the first row of the first
- * query that returns anything. The file also holds a resize handler and the form's disposal.
+ * from the browser's orientation, screen height and width, listed in order in a table of filter
+ * steps, and keeps the first row of the first query that returns anything. The file also holds a
+ * resize handler and the form's disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,28 @@
 {
 	internal partial class StarterMainForm : RibbonBaseForm, IStarterMainForm
 	{
+		/// <summary>
+		/// The device filter queries in the order they are tried. The first one that returns any
+		/// row wins, so the order of this table sets which match is chosen.
+		/// </summary>
+		private static readonly DeviceFilterStep[] DeviceFilterSteps = new DeviceFilterStep[]
+		{
+			new DeviceFilterStep(744645, DeviceFilterValues.Orientation | DeviceFilterValues.Height | DeviceFilterValues.Width),
+			new DeviceFilterStep(744891, DeviceFilterValues.Orientation | DeviceFilterValues.Height),
+			new DeviceFilterStep(745103, DeviceFilterValues.Orientation | DeviceFilterValues.Width),
+			new DeviceFilterStep(745313, DeviceFilterValues.Height | DeviceFilterValues.Width),
+			new DeviceFilterStep(745513, DeviceFilterValues.Height),
+			new DeviceFilterStep(745679, DeviceFilterValues.Width),
+			new DeviceFilterStep(745843, DeviceFilterValues.Orientation | DeviceFilterValues.Height | DeviceFilterValues.Width),
+			new DeviceFilterStep(746091, DeviceFilterValues.Orientation | DeviceFilterValues.Height),
+			new DeviceFilterStep(746305, DeviceFilterValues.Orientation | DeviceFilterValues.Width),
+			new DeviceFilterStep(746517, DeviceFilterValues.Height | DeviceFilterValues.Width),
+			new DeviceFilterStep(746719, DeviceFilterValues.Height),
+			new DeviceFilterStep(746887, DeviceFilterValues.Width),
+			new DeviceFilterStep(747053, DeviceFilterValues.Orientation),
+			new DeviceFilterStep(747229, DeviceFilterValues.Orientation)
+		};
+
 		/// <summary>
 		/// Globals.IdDevice keeps its old value if the device table is null or empty, if VirtualUI
 		/// is null, or if no query finds a row.
@@ -66,61 +90,20 @@
 					{
 						num = 2;
 					}
+					// The screen size is read once and boxed, as string.Format receives it anyway.
+					object screenHeight = Globals.VirtualUI.BrowserInfo.ScreenHeight;
+					object screenWidth = Globals.VirtualUI.BrowserInfo.ScreenWidth;
 					// Each later query runs only while every earlier one returned no rows, so the
-					// order of these steps sets which match wins. Every query sorts its result by
-					// the same lookup.
-					DataRow[] array = dataTable.Select(string.Format(StringTable.Lookup(744645), num, Globals.VirtualUI.BrowserInfo.ScreenHeight, Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					if (array.Length == 0)
+					// order of DeviceFilterSteps sets which match wins. Every query sorts its result
+					// by the same lookup.
+					DataRow[] array = new DataRow[0];
+					foreach (DeviceFilterStep step in DeviceFilterSteps)
 					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(744891), num, Globals.VirtualUI.BrowserInfo.ScreenHeight), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(745103), num, Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(745313), Globals.VirtualUI.BrowserInfo.ScreenHeight, Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(745513), Globals.VirtualUI.BrowserInfo.ScreenHeight), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(745679), Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(745843), num, Globals.VirtualUI.BrowserInfo.ScreenHeight, Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(746091), num, Globals.VirtualUI.BrowserInfo.ScreenHeight), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(746305), num, Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(746517), Globals.VirtualUI.BrowserInfo.ScreenHeight, Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(746719), Globals.VirtualUI.BrowserInfo.ScreenHeight), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(746887), Globals.VirtualUI.BrowserInfo.ScreenWidth), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(747053), num), StringTable.Lookup(29423));
-					}
-					if (array.Length == 0)
-					{
-						array = dataTable.Select(string.Format(StringTable.Lookup(747229), num), StringTable.Lookup(29423));
+						array = dataTable.Select(string.Format(StringTable.Lookup(step.FormatLookup), BuildDeviceFilterArguments(step.Values, num, screenHeight, screenWidth)), StringTable.Lookup(29423));
+						if (array.Length > 0)
+						{
+							break;
+						}
 					}
 					// The first row of the sorted result supplies the id.
 					if (array.Length > 0)
@@ -129,6 +112,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the values a filter query takes, always in the order orientation code, screen
+		/// height, screen width, and leaves out those the query does not use.
+		/// </summary>
+		private static object[] BuildDeviceFilterArguments(DeviceFilterValues values, int orientation, object screenHeight, object screenWidth)
+		{
+			List<object> arguments = new List<object>();
+			if ((values & DeviceFilterValues.Orientation) != 0)
+			{
+				arguments.Add(orientation);
+			}
+			if ((values & DeviceFilterValues.Height) != 0)
+			{
+				arguments.Add(screenHeight);
+			}
+			if ((values & DeviceFilterValues.Width) != 0)
+			{
+				arguments.Add(screenWidth);
+			}
+			return arguments.ToArray();
 		}
 
 		/// <summary>
@@ -154,5 +159,32 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// The values a device filter query is filled with.
+		/// </summary>
+		[Flags]
+		private enum DeviceFilterValues
+		{
+			None = 0,
+			Orientation = 1,
+			Height = 2,
+			Width = 4
+		}
+
+		/// <summary>
+		/// One device filter query: the lookup that holds its format and the values it takes.
+		/// </summary>
+		private sealed class DeviceFilterStep
+		{
+			internal readonly int FormatLookup;
+			internal readonly DeviceFilterValues Values;
+
+			internal DeviceFilterStep(int formatLookup, DeviceFilterValues values)
+			{
+				FormatLookup = formatLookup;
+				Values = values;
+			}
+		}
 	}
 }
